The bus drive scene works, but the behaviour is hard to change safely. Picking the body colour and the tyre sprite takes ten near-identical if blocks, each of which looks up the same object twice. The route numbers are spread as bare literals across four tweens: the road height is repeated on every Container move, and the camera and the Container must agree on the same crossing x. The drive in, the drive out, the next button, the sounds and the scene index should each be defined once. What the player sees, hears and reaches must stay exactly as it is today.

Start applies two choices stored on GameManager.Instance before the drive begins. Clr picks the body sprite on Bus1: the values 1 to 4 map to Green, Blue, Pink and Yellow, and there is a separate if block for each value. tyresS picks the tyre sprite: the values 1 to 6 map to sprites named Tyre1 to Tyre6, and there are six more blocks, each setting that sprite on both Tyre1 and Tyre2. Every one of these blocks calls GameObject.Find twice on the same name, once to get the tk2dSprite to set and once to reach its Collection. The tyre blocks differ only in one digit of a string. The colour blocks differ only in the name.

The drive itself is a chain of iTween moves linked by oncomplete names. The first Container move goes to x 0 at y -0.6882497 over 2 seconds after a 0.5 second delay. truck2M moves the camera to x 38.34, y 0 and the Container to x 38.34 at the same road height, both over 6 seconds. truck3M sends the Container on to 49.6 over 2 seconds. nextBtn plays one BackTask and one FrontTask sound picked with Random.Range(1,3), then slides NextBtn to local 42.17, -1.58 over 1 second. nextScene loads build index 6.

Everything that tunes this scene is a bare literal at its point of use. The road height appears on three separate Container moves, and it must be identical on all of them or the bus bobs between legs. The crossing x appears twice in truck2M, and the comment there explains why the two must match: that match is what keeps the bus framed. Changing either value means finding every copy by eye. The tyre chain also hides a simple rule, "Tyre" plus the number, behind six copies. Adding a seventh tyre would mean pasting a seventh block.

I want to rewrite the setup and the tween calls so that each fact is written down once. The body colours become a static readonly string array in Clr order, and a bounds check replaces the four equality tests. The tyre rule becomes a range check against a tyreSpriteCount of 6 and a name built as "Tyre" + tyresS. The repeated pair of Find calls collapses into one small helper, ApplySprite, which finds the object once, takes its tk2dSprite and sets the sprite by name from that sprite's own Collection. The helper uses the same tk2dSprite calls the file already makes.

For the route I want private constants: roadY, the first leg's stopX, arriveTime and startDelay, the shared crossX, cameraY and crossTime, and the exit's exitX and exitTime. The next button gets nextBtnX, nextBtnY and nextBtnTime. The sounds get taskSoundCount, and the scene gets nextSceneIndex. The ContainerTyre loop bound becomes containerTyreCount.

I choose constants rather than public inspector fields on purpose. Public fields would become serialized data on the component in the scene, and I do not want this rewrite to touch the scene file. Once a value lives in a serialized field, a later change to the script default stops applying to scenes that already saved the old value. Constants keep the scene untouched and the numbers in one readable block. If designers later need to tune the route per scene, turning a constant into a field is a small, separate step.

I also considered a per-value switch for Clr and tyresS. It would be tidier than the if chains but still one arm per colour. The array makes the mapping plain data and makes the range check follow from its length. For the tyres, building the name matches the rule the existing comment already states. A table of six strings that only repeat the number would add nothing.

Numeric types need some care. The old calls pass doubles such as -0.6882497 and 38.34, and ints such as 0, 2 and 6, into iTween.Hash. iTween's argument cleaning converts both to float before use. The new constants are floats written with the same digits: (float)-0.6882497 equals -0.6882497f, and (float)38.34 equals 38.34f. So every tween receives the same float targets, times and delays as before. The ints stay ints where they are used as ints: the Random.Range bound, the loop bound and the scene index.

Clr and tyresS are compared with integer literals today, so they are probably int fields. I read each into an int local once and use it for both the range check and the index. If either turned out to be another numeric type, that line would need a cast, so this still has to be checked against GameManager.

The edge cases should keep exactly their present results. Today a Clr outside 1 to 4 leaves Bus1 with its scene sprite, because no block matches. With the new check, a value below 1 or above bodySprites.Length, which is 4, skips the call the same way. A negative Clr cannot index the array, because the lower bound is checked first. For tyresS, anything outside 1 to 6 leaves both wheels untouched, as now. If Bus1 or a Tyre object is missing, the old code throws a NullReferenceException on the Find result, and the helper throws the same exception on the same call. The only difference is that Find now runs once per sprite instead of twice.

Two examples. With Clr 3 and tyresS 4, the old code matches the third colour block and calls GetSpriteIdByName("Pink"), then matches the fourth tyre block and sets "Tyre4" on Tyre1 and Tyre2. The new code checks 3 against 1 to 4, takes bodySprites[2], which is "Pink", then checks 4 against 1 to 6 and builds "Tyre4" for both wheels. With Clr 5 and tyresS 7, the old code matches nothing and changes nothing. The new code fails both range checks and also changes nothing.

For the sounds, Random.Range(1, taskSoundCount + 1) is Random.Range(1, 3) with taskSoundCount at 2, so it still yields 1 or 2 for each object. I reword the comment there so it explains the plus one instead of the bare 3. The NextBtn comment names 42.17 and -1.58, so I rewrite it to refer to nextBtnX and nextBtnY and keep the values in the text. The comments in truck2M and truck3M state values that the constants keep, so they remain true. The nextScene comment still describes build index 6. The loop over ContainerTyre objects keeps its body, including the no-op Rotate, because only its bound changes.

Callers elsewhere rely on object names rather than on this class. The paint screen disables the tk2dButton on "Bus" plus a number. Nothing in this rewrite renames a GameObject or a method. truck2M, truck3M, nextBtn and nextScene keep their names, which matters because iTween and button messages reach them by string.

To check the result, I would run the scene once with Clr set to each of 0, 1, 2, 3, 4 and 5. Each run should show Bus1 with the same sprite as the old code, including the untouched default for 0 and 5. Running with tyresS from 0 to 7 should show Tyre1 and Tyre2 set only for 1 to 6. A test of the drive should pin down where things end up: the Container at x 0 after the first leg, the camera and the Container both at 38.34 after the crossing, the Container at 49.6 at the end, and NextBtn at local 42.17, -1.58. The timings should stay at 0.5, 2, 6, 2 and 1 seconds.

@@ -16,6 +16,43 @@
 
 public class Bus : MonoBehaviour {
 
+	// Body sprite names in Clr order: Clr 1 is Green, 2 Blue, 3 Pink, 4 Yellow.
+	private static readonly string[] bodySprites = { "Green", "Blue", "Pink", "Yellow" };
+
+	// Tyre sprites are named Tyre1 up to Tyre plus this number.
+	private const int tyreSpriteCount = 6;
+
+	// Spinning wheel objects are named ContainerTyre1 up to ContainerTyre plus this number.
+	private const int containerTyreCount = 6;
+
+	// Road height the Container keeps on every leg of the drive.
+	private const float roadY = -0.6882497f;
+
+	// First leg: wait, then drive in to stopX.
+	private const float startDelay = 0.5f;
+	private const float stopX = 0f;
+	private const float arriveTime = 2f;
+
+	// Second leg: the camera and the Container cross to the same x together.
+	private const float crossX = 38.34f;
+	private const float cameraY = 0f;
+	private const float crossTime = 6f;
+
+	// Last leg: the Container leaves the camera behind and drives out of view.
+	private const float exitX = 49.6f;
+	private const float exitTime = 2f;
+
+	// Next button target, local to its parent, and the time it takes to get there.
+	private const float nextBtnX = 42.17f;
+	private const float nextBtnY = -1.58f;
+	private const float nextBtnTime = 1f;
+
+	// Sound objects are named BackTask1, BackTask2 and FrontTask1, FrontTask2.
+	private const int taskSoundCount = 2;
+
+	// Build index loaded by nextScene.
+	private const int nextSceneIndex = 6;
+
 
 
 	public Bus()
@@ -34,112 +71,31 @@
 
 		// Clr picks the body sprite: 1 Green, 2 Blue, 3 Pink, 4 Yellow. Any other value leaves
 		// Bus1 with the sprite it already has in the scene.
-		if(GameManager.Instance.Clr == 1)
-
+		int clr = GameManager.Instance.Clr;
+
+		if(clr >= 1 && clr <= bodySprites.Length)
 		{
-
-			GameObject.Find("Bus1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Bus1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Green"));
-
+			ApplySprite("Bus1", bodySprites[clr - 1]);
 		}
 
 
 
-		if(GameManager.Instance.Clr == 2)
-
+
+
+		///tyres
+
+
+
+
+
+		// tyresS from 1 to 6 picks the sprite named Tyre plus that number for both wheels. For
+		// example, 3 puts Tyre3 on Tyre1 and Tyre2, and other values leave both unchanged.
+		int tyres = GameManager.Instance.tyresS;
+
+		if(tyres >= 1 && tyres <= tyreSpriteCount)
 		{
-
-			GameObject.Find("Bus1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Bus1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Blue"));
-
-		}
-
-		if(GameManager.Instance.Clr == 3)
-
-		{
-
-			GameObject.Find("Bus1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Bus1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Pink"));
-
-		}
-
-		if(GameManager.Instance.Clr == 4)
-
-		{
-
-			GameObject.Find("Bus1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Bus1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Yellow"));
-
-		}
-
-
-
-
-
-		///tyres
-
-
-
-
-
-		if(GameManager.Instance.tyresS == 1)
-
-		{
-
-			// tyresS from 1 to 6 picks the sprite named Tyre plus that number for both wheels. For
-			// example, 3 puts Tyre3 on Tyre1 and Tyre2, and other values leave both unchanged.
-			GameObject.Find("Tyre1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre1"));
-
-			GameObject.Find("Tyre2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre1"));
-
-		}
-
-
-
-		if(GameManager.Instance.tyresS == 2)
-
-		{
-
-			GameObject.Find("Tyre1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre2"));
-
-			GameObject.Find("Tyre2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre2"));
-
-		}
-
-		if(GameManager.Instance.tyresS == 3)
-
-		{
-
-			GameObject.Find("Tyre1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre3"));
-
-			GameObject.Find("Tyre2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre3"));
-
-		}
-
-		if(GameManager.Instance.tyresS == 4)
-
-		{
-
-			GameObject.Find("Tyre1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre4"));
-
-			GameObject.Find("Tyre2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre4"));
-
-		}
-
-		if(GameManager.Instance.tyresS == 5)
-
-		{
-
-			GameObject.Find("Tyre1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre5"));
-
-			GameObject.Find("Tyre2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre5"));
-
-		}
-
-		if(GameManager.Instance.tyresS == 6)
-
-		{
-
-			GameObject.Find("Tyre1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre6"));
-
-			GameObject.Find("Tyre2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Tyre6"));
-
+			ApplySprite("Tyre1", "Tyre" + tyres);
+			ApplySprite("Tyre2", "Tyre" + tyres);
 		}
 
 
@@ -148,7 +104,7 @@
 
 		// ContainerTyre1 to ContainerTyre6 each spin about z toward -1080 degrees at speed 500,
 		// looping, so the wheels keep turning through every leg of the drive.
-		for(int i=1;i <= 6; i++) {
+		for(int i=1;i <= containerTyreCount; i++) {
 
 			
 
@@ -168,8 +124,15 @@
 
 		// First leg: after 0.5 s the Container slides to x 0 at a fixed y over 2 s, and then
 		// iTween calls truck2M.
-		iTween.MoveTo(GameObject.Find("Container"), iTween.Hash("x",0 , "y", -0.6882497,  "time", 2, "delay", 0.5,"easetype", iTween.EaseType.linear ,"oncomplete","truck2M", "oncompletetarget",gameObject));
-
+		iTween.MoveTo(GameObject.Find("Container"), iTween.Hash("x", stopX, "y", roadY, "time", arriveTime, "delay", startDelay, "easetype", iTween.EaseType.linear, "oncomplete", "truck2M", "oncompletetarget", gameObject));
+
+	}
+
+	// Sets the tk2dSprite on the named object to the sprite of that name in its own collection.
+	void ApplySprite(string objectName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
 	}
 
 	void truck2M()
@@ -178,9 +141,9 @@
 
 		// The camera and the Container share the same target x, time and linear ease, so the bus
 		// stays framed while it crosses. Only the Container's tween carries the callback.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 38.34 ,   "y",  0  ,"time",6, "easetype", iTween.EaseType.linear));
-
-		iTween.MoveTo(GameObject.Find("Container"), iTween.Hash("x", 38.34,    "y",  -0.6882497  ,"time",6, "easetype", iTween.EaseType.linear ,"oncomplete","truck3M",  "oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", crossX, "y", cameraY, "time", crossTime, "easetype", iTween.EaseType.linear));
+
+		iTween.MoveTo(GameObject.Find("Container"), iTween.Hash("x", crossX, "y", roadY, "time", crossTime, "easetype", iTween.EaseType.linear, "oncomplete", "truck3M", "oncompletetarget", gameObject));
 
 	}
 
@@ -190,7 +153,7 @@
 
 		// The camera stays at x 38.34 while the Container goes on to 49.6, so the bus drives out
 		// of view.
-		iTween.MoveTo(GameObject.Find("Container"), iTween.Hash("x", 49.6,    "y",  -0.6882497  ,"time",2, "easetype", iTween.EaseType.linear ,"oncomplete","nextBtn",  "oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("Container"), iTween.Hash("x", exitX, "y", roadY, "time", exitTime, "easetype", iTween.EaseType.linear, "oncomplete", "nextBtn", "oncompletetarget", gameObject));
 
 
 
@@ -204,17 +167,15 @@
 
 		Debug.Log ("Next");
 
-		// Random.Range with int bounds excludes the upper bound, so this picks BackTask1 or
-		// BackTask2, and the next line picks FrontTask1 or FrontTask2.
-		GameObject.Find("BackTask" + Random.Range(1,3)).GetComponent<AudioSource> ().Play (); 
-
-		GameObject.Find("FrontTask" + Random.Range(1,3)).GetComponent<AudioSource> ().Play (); 
-
-
-
-		// With islocal set, 42.17 and -1.58 are read relative to NextBtn's parent, not in world
-		// space.
-		iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 42.17 ,   "y",  -1.58  ,"time",1, "islocal" , true,"easetype", iTween.EaseType.easeOutElastic));
+		// Random.Range with int bounds excludes the upper bound, so adding one to taskSoundCount
+		// picks BackTask1 or BackTask2, and the next line picks FrontTask1 or FrontTask2.
+		GameObject.Find("BackTask" + Random.Range(1, taskSoundCount + 1)).GetComponent<AudioSource> ().Play ();
+
+		GameObject.Find("FrontTask" + Random.Range(1, taskSoundCount + 1)).GetComponent<AudioSource> ().Play ();
+
+		// With islocal set, nextBtnX and nextBtnY (42.17 and -1.58) are read relative to
+		// NextBtn's parent, not in world space.
+		iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", nextBtnX, "y", nextBtnY, "time", nextBtnTime, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
 
 	}
 
@@ -226,7 +187,7 @@
 
 		// Nothing in this class calls nextScene; when it is invoked by name, it loads build index
 		// 6.
-		SceneManager.LoadScene(6);
+		SceneManager.LoadScene(nextSceneIndex);
 
 	}
 
